Records that use the single-fragment adapter can only read a column in exactly the type it is stored in. Asking for a long over a stored int throws, and the try variant reports no value for an enum that the plain read returns happily. Writing an empty nullable number also does not store a database null the way an empty reference does. Reads should accept any numeric or enum type, nullable or not, that can hold every value of the stored type, and both reads should agree. Reads that could lose data must still fail, and empty nullables must be stored as database nulls.

The adapter sits between a record and one fragment, so its most used job is moving column values in and out in whatever type the record declares. At present GetValue fetches the boxed value, returns default(T) for DBNull, and otherwise does a bare cast to T. That cast is an unboxing operation, not a conversion, and all the awkwardness on the read side follows from that.

Take a column that holds 7 as an int. GetValue<long> finds that the value is not DBNull, reaches the cast, and gets an InvalidCastException, because a boxed int cannot be unboxed as a long. The comment above the method even gives this as its example. Nothing about the number 7 makes it unfit for a long; the failure is purely about how the box is labelled, and the record has to know the storage type to avoid it.

TryGetValue has a different rule. It applies an is test to the stored value and only calls GetValue when that passes. For the same 7 and T as long it returns false and leaves result at 0. A caller cannot tell this from a column that is really empty, so a perfectly good value can pass for a missing one. That is worse than the exception, since it is silent.

Enums show that the two reads do not merely share a limitation but disagree. With a stored int of 3 and T as DayOfWeek, the runtime allows the unboxing because the enum's underlying type is int, so GetValue returns Wednesday. The is test on the same box is false, since a boxed int is not a DayOfWeek, so TryGetValue returns false with result at Sunday. With DayOfWeek? as T the plain cast fails as well, because unboxing to a nullable wants the enum itself in the box.

The write side has a matching gap. SetValue turns a null into DBNull only when typeof(T).IsClass is true. For int? that property is false, so an empty int? falls through to the else branch and a bare null is assigned to the column. What the fragment does with a bare null still has to be checked, but it is clearly not the DBNull that an empty string reference gets, and GetValue only recognises DBNull as empty.

I want one rule that both reads share: a stored value can be read as T if it already is a T, or if T, once any nullable wrapper and enum are stripped away, is a type that can represent every value of the stored type. The decision depends on types alone, never on the particular number. A column that reads correctly today then cannot start failing tomorrow because someone stored a larger value in it.

That is why I do not simply hand everything to Convert.ChangeType. It would turn a stored int into a string, round a double to an int, and accept a long as an int until the value overflows, at which point it throws OverflowException rather than the InvalidCastException that callers get today. So I keep an explicit table of number types and the stored types each can hold exactly, and only call Convert.ChangeType for pairs that pass. The invariant culture goes with it so that no reader has to wonder about regional settings.

The table needs care at the floating point end. A double holds every int and every float exactly, so those pairs belong in it. A long does not fit a double exactly beyond 53 bits, and an int does not fit a float exactly, so both are left out. Decimal accepts all the integer types but neither float nor double. With those limits, a successful read never returns a number different from the stored one.

Enums go through their underlying type. For DayOfWeek? over a stored short of 3, the underlying type is int, short is among its sources, the number becomes the int 3, and Enum.ToObject produces Wednesday, which then unboxes into the nullable. An enum based on byte over an int column is still refused, since an int can hold values a byte cannot, and Enum.ToObject would truncate those silently. I prefer a visible failure there, as happens now.

Existing successful reads must not move. A value that is already a T takes the plain cast, as before, and so does a value that the rule rejects. That second path matters: it keeps the InvalidCastException for a string read as an int, and it still lets through any box the runtime itself agrees to unbox. DBNull is handled in GetValue before any of this, so an empty column keeps yielding default(T), Guid.Empty and null included.

TryGetValue keeps its shape: test the stored value, then delegate to GetValue. Only the test changes, to the shared rule. Keeping the delegation also preserves a small oddity: DBNull is an object, so TryGetValue<object> on an empty column succeeds and, through GetValue, returns null. Converting directly inside TryGetValue would return the DBNull instance instead. For ordinary types an empty column still returns false.

A caller of TryGetValue may notice the difference, because code that has been taking the false branch for a mismatched but compatible type will now receive the value. That is the purpose, yet any record that leans on the false result as a type probe would probably need a look. For SetValue, dropping the IsClass check is enough: value == null is legal for an unconstrained T, is simply false for a plain int or Guid, and is true for an empty nullable. Guid.Empty is still written as DBNull.

I considered having SetValue unwrap enums into numbers too, for symmetry. I leave that alone because the column behind it might be textual, and changing what is handed to the fragment could change what is saved. Construction does not change either: the component repository builds this adapter from a class id and a version id and passes it to a record's SetAdapter, and that keeps working as it does. The comments that describe exact-type reads and null references have to be reworded, since they would otherwise be false.

Tests should pin down the pairs on both sides of the line. An int of 7 reads as long 7 through both members; an int of 3 reads as DayOfWeek and DayOfWeek? through both. A long of 7 asked for as int still throws from GetValue and returns false from TryGetValue, even though 7 would fit, which proves the rule looks at types. A long asked for as double is refused as well. Finally, SetValue with an empty int? should leave DBNull in the column, GetValue<int?> should then give null, and TryGetValue<int?> should return false.

@@ -4,9 +4,12 @@
  * new fragment with a fresh id or fetches an existing one, then builds the localizer over the
  * fragment's data set, and every other member relies on both. The multi-fragment and N2M relation
  * members throw NotSupportedException, so records that need them must use a different adapter.
+ * Columns can be read in any numeric or enum type, nullable or not, that holds every value of the
+ * stored type; reads that could lose data are refused.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using Valnonex.ServiceRepository.Contracts.DataContracts;
 using talnerex.SPS.DataLayer;
 
@@ -14,6 +17,21 @@
 {
     public class SpsFragmentRecordAdapter : IDbRecordAdapter
     {
+        // For each numeric type, the stored types whose every value it holds exactly. Pairs that
+        // could lose digits, such as long to double or int to float, are left out on purpose.
+        private static readonly Dictionary<Type, Type[]> WideningSources = new Dictionary<Type, Type[]>
+        {
+            { typeof(short), new[] { typeof(sbyte), typeof(byte) } },
+            { typeof(ushort), new[] { typeof(byte) } },
+            { typeof(int), new[] { typeof(sbyte), typeof(byte), typeof(short), typeof(ushort) } },
+            { typeof(uint), new[] { typeof(byte), typeof(ushort) } },
+            { typeof(long), new[] { typeof(sbyte), typeof(byte), typeof(short), typeof(ushort), typeof(int), typeof(uint) } },
+            { typeof(ulong), new[] { typeof(byte), typeof(ushort), typeof(uint) } },
+            { typeof(float), new[] { typeof(sbyte), typeof(byte), typeof(short), typeof(ushort) } },
+            { typeof(double), new[] { typeof(sbyte), typeof(byte), typeof(short), typeof(ushort), typeof(int), typeof(uint), typeof(float) } },
+            { typeof(decimal), new[] { typeof(sbyte), typeof(byte), typeof(short), typeof(ushort), typeof(int), typeof(uint), typeof(long), typeof(ulong) } }
+        };
+
         private readonly Guid _classId;
         private readonly Guid _fragmentId;
         private SPSFragment _dbObject;
@@ -42,23 +60,25 @@
         /// <summary>
         /// The table argument is not used; columns are read straight from the fragment. A DBNull
         /// column yields default(T), such as Guid.Empty or null; otherwise the stored value is
-        /// unboxed, which throws InvalidCastException unless T is its exact type, for example
-        /// asking for long when an int is stored.
+        /// returned as T. A stored number also reads as a wider number type or as an enum, nullable
+        /// or not, when every value of the stored type fits: an int reads as long, int? or an
+        /// int-based enum. Any other mismatch throws InvalidCastException, for example asking for
+        /// int when a long is stored.
         /// </summary>
         public T GetValue<T>(string table, string column)
         {
             var value = _dbObject[column];
             if (value == DBNull.Value)
                 return default(T);
-            return (T)value;
+            return ConvertStoredValue<T>(value);
         }
 
         public void SetValue<T>(string table, string column, T value)
         {
-            // Guid.Empty and null references are written as DBNull, so they read back through
-            // GetValue as default(T): SetValue with Guid.Empty stores DBNull and GetValue<Guid>
-            // then returns Guid.Empty again.
-            if ((value is Guid && value.Equals(Guid.Empty)) || (typeof(T).IsClass && value == null))
+            // Guid.Empty and every null, including a nullable value type without a value, are
+            // written as DBNull, so they read back through GetValue as default(T): SetValue with
+            // Guid.Empty stores DBNull and GetValue<Guid> then returns Guid.Empty again.
+            if (value == null || (value is Guid && value.Equals(Guid.Empty)))
                 _dbObject[column] = DBNull.Value;
             else
             {
@@ -69,14 +89,42 @@
         public bool TryGetValue<T>(string table, string column, out T result)
         {
             result = default(T);
-            // DBNull or a value of another type fails the is test, leaving result at default(T)
-            // and returning false instead of throwing as GetValue would.
-            if (_dbObject[column] is T)
+            // DBNull, or a value whose type neither matches T nor widens to it, fails the test,
+            // leaving result at default(T) and returning false. For such a mismatched type
+            // GetValue would throw instead.
+            if (CanReadAs<T>(_dbObject[column]))
             {
                 result = GetValue<T>(table, column);
                 return true;
             }
             return false;
+        }
+
+        /// <summary>
+        /// Tells whether a stored value can be returned as T without any loss. Only the types
+        /// count, not the value: a long never reads as int, even when the number would fit.
+        /// </summary>
+        private static bool CanReadAs<T>(object value)
+        {
+            if (value is T)
+                return true;
+            return value != null && HoldsEveryValue(GetStorageType(typeof(T)), value.GetType());
+        }
+
+        /// <summary>
+        /// Returns a stored value as T, widening numbers and building enums where CanReadAs allows.
+        /// </summary>
+        private static T ConvertStoredValue<T>(object value)
+        {
+            // A value that already is a T needs no conversion, and one that is not readable as T
+            // is left to the cast, which throws InvalidCastException for a mismatched type.
+            if (value is T || !CanReadAs<T>(value))
+                return (T)value;
+
+            var number = Convert.ChangeType(value, GetStorageType(typeof(T)), CultureInfo.InvariantCulture);
+            // Unboxing to a nullable enum needs the enum itself in the box, not its number.
+            var targetType = Nullable.GetUnderlyingType(typeof(T)) ?? typeof(T);
+            return (T)(targetType.IsEnum ? Enum.ToObject(targetType, number) : number);
         }
 
         public void Update()
@@ -176,5 +224,26 @@
         {
             _localizer.SetFragmentLocalization<T>(fragmentTable, id, resourceLocalization);
         }
+
+        /// <summary>
+        /// Strips a nullable wrapper and then an enum from the type, leaving the plain type that
+        /// carries its values: int for int?, and int for a nullable int-based enum.
+        /// </summary>
+        private static Type GetStorageType(Type type)
+        {
+            var plainType = Nullable.GetUnderlyingType(type) ?? type;
+            return plainType.IsEnum ? Enum.GetUnderlyingType(plainType) : plainType;
+        }
+
+        /// <summary>
+        /// True when the types are equal or WideningSources lists storedType for the given type.
+        /// </summary>
+        private static bool HoldsEveryValue(Type type, Type storedType)
+        {
+            if (type == storedType)
+                return true;
+            Type[] sources;
+            return WideningSources.TryGetValue(type, out sources) && Array.IndexOf(sources, storedType) >= 0;
+        }
     }
 }
